Converting a Modbus mode text to its enum value is not dependable. If any member of the enum has no translated text, the conversion can throw for every input, even for a label that matches a mode exactly. A number that belongs to no mode is accepted and returned as a mode that does not exist, and the value used for unreadable text may not be a declared mode either. With a translation table present, converting a string should always yield a declared mode. Labels, names and valid numbers must keep their present results, and rejected text should be traced.

ConvertValue has two jobs once a TranslationTable is present: find the enum member whose text equals the input, and otherwise read the input as a member name or number. Both can go wrong. The first can throw before any comparison takes place, and the second can return a value that the enum does not declare. Either way the property receives no usable Modbus mode, so I treat them as one problem: a string should end on a declared mode.

The throw comes from the ordering step. Before matching, the code builds enumNames sorted by the length of each translated text, and to do that it reads Length on every table entry it compares. The table probably returns null for a key it does not hold, given the cast on each lookup, so a member without a text causes a NullReferenceException. That loop sits ahead of the try, so the existing catch does not help. The table may well be complete in ordinary use, which still has to be checked, but a missing text for one mode should not break the others.

Take a mode enum with RTU = 0 and ASCII = 1, both with texts equal to their names, and a third member that has no text. For the input "ASCII", the present loop places RTU, then puts ASCII ahead of it, and then fails on the third member when it reads the length of a null text. The matching text is in the table and is never compared. Under the new lines the third member's null text simply differs from "ASCII", the scan moves on, and the result is ASCII.

I could guard the length comparison, but the sort serves no purpose here. Longest first matters when matching prefixes or replacing substrings, whereas this loop tests whole strings for equality. The order only decides the outcome when two members share the same text. In that case the insertion puts a later member ahead of an earlier one of equal length, so the later one wins. Walking Enum.GetValues in reverse keeps that result and lets the existing break stay. System.Linq is already used by the file, so Cast and Reverse need nothing new.

The second fault is in how the parse result is trusted. Enum.Parse accepts any number that fits the underlying type, declared or not. With the two modes above, "7" matches no text, parses without an exception and comes back as mode 7. Checking the result with Enum.IsDefined closes that gap: "7" is now traced and replaced by the fallback, while "1" still gives ASCII and "RTU" still gives RTU. I prefer a plain branch to throwing inside the try just to reach the catch.

The fallback needs the same care. Today it parses "0", which again succeeds whether or not a mode has that number. If the modes were numbered 1 and 2, unreadable text would produce an undeclared 0. Enum.GetValues returns its values ordered by their unsigned underlying number, so its first element is the member numbered 0 whenever one exists, and a declared member otherwise. For an enum that has a 0, text such as "ascii" in the wrong case therefore still falls back to the same mode as now. Two branches need this value, so it belongs in one small private method.

I leave the other paths alone. Null, objects that are not strings, and strings without a TranslationTable return as they do now, and the summary comment only gains the guarantee for the case with a table. I also keep the comparison case-sensitive, because accepting looser spellings is a separate decision about input rather than part of this fault.

Tests should pin down a labelled mode converting correctly while another member has no text, a shared text resolving to the later member, and "7" giving the fallback in the two-mode example. One more should use an enum without a 0 and check that unreadable text returns its lowest-numbered mode. Valid names and declared numbers deserve a check too, since those results must not move.

@@ -39,7 +39,8 @@
         #region Overrides
         /// <summary>
         /// Only strings are translated; null returns null and other objects pass through. Without a
-        /// TranslationTable the string is also returned as is.
+        /// TranslationTable the string is also returned as is. With one, a string always ends on a
+        /// mode that PropertyType declares.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -50,22 +51,10 @@
             if (TranslationTable != null)
             {
                 String translatedValue = (String)value;
-                System.Collections.ArrayList enumNames = new System.Collections.ArrayList();
-                // Builds a list sorted by translated-text length, longest first, by scanning for
-                // the first entry whose text is no longer than the new one and inserting there.
-                foreach (Enum item in Enum.GetValues(PropertyType))
-                {
-                    int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
-                    if (j >= enumNames.Count)
-                        enumNames.Add(item);
-                    else
-                        enumNames.Insert(j, item);
-                }
-
                 // An exact text match yields the enum name. If nothing matches, the input is kept
-                // and parsed as a name or a number.
-                foreach (Enum enumName in enumNames)
+                // and parsed as a name or a number. A mode without a text never matches. The scan
+                // runs backwards, so the later of two modes that share a text is chosen.
+                foreach (Enum enumName in Enum.GetValues(PropertyType).Cast<Enum>().Reverse())
                 {
                     String transName = (String)TranslationTable[enumName];
                     if (transName == (String)value)
@@ -76,14 +65,21 @@
                 }
                 try
                 {
-                    value = Enum.Parse(PropertyType, translatedValue);
+                    // Enum.Parse accepts any number, so the result may be a mode that does not exist.
+                    object mode = Enum.Parse(PropertyType, translatedValue);
+                    if (Enum.IsDefined(PropertyType, mode))
+                        value = mode;
+                    else
+                    {
+                        SimpleTrace.Error("Undefined Modbus mode: " + translatedValue);
+                        value = GetFallbackMode();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On a parse error the exception is traced and the enum value with underlying
-                    // number 0 is used.
+                    // On a parse error the exception is traced and the fallback mode is used.
                     SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    value = GetFallbackMode();
                 }
             }
             return value;
@@ -98,5 +94,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Mode used for text that names no mode. Enum.GetValues sorts by underlying number, so this
+        /// is the mode with number 0 if there is one, otherwise the declared mode that sorts first.
+        /// </summary>
+        private object GetFallbackMode()
+        {
+            return Enum.GetValues(PropertyType).GetValue(0);
+        }
+
     }
 }
